Let a swimlane template define how tall its role box is. Today the height always comes from the role image's viewport, so the only way to get a taller or shorter box is to redraw the SVG. It should be possible to give a fixed height in whole units in the property grid and have it saved with the template. Negative heights should be refused. Templates that give no height must behave and save as they do now. Where a lane's size is only the default taken from the background image, it should be tall enough for the chosen role box, also when the height changes later.

RoleBoxHeight is a read-only value computed from one source: the viewport height of SvgRoleImage, cut down to an int. It is marked XmlIgnore and Browsable(false), so a template author can neither see it nor change it. A lane whose role name needs more room can only get it through a different SVG, even though the drawing itself may be perfectly fine. That ties a layout decision to an artwork file, and it is the gap I want to close.

The map item builds its role area as a SizeF of its own width and SwimlaneTemplate.RoleBoxHeight, and uses that size both to render the role image and to draw the role text. This means RoleBoxHeight is the right place to honour a chosen height: whatever it returns reaches the drawing without any change in the caller. Render takes a target size, so it probably stretches the image to fit, but how an SVG with a fixed aspect ratio looks at a very different height still has to be checked by eye.

I could give RoleBoxHeight itself a setter, but then one property would mean two things, the configured value and the effective one, and a grid or serializer reading it would turn the image's height into a fixed setting. I prefer to leave RoleBoxHeight as the effective height, with its type and attributes intact, and add a separate CustomRoleBoxHeight for the setting. Zero means that the role image decides. An int with zero as the neutral value also suits an XML attribute, which a nullable int does not.

Saved templates matter here. The new property is written as an attribute named roleBoxHeight and carries DefaultValue(0), so the serializer leaves it out while no height is chosen. An existing template has no such attribute, loads with zero and saves without it. The same DefaultValue lets the property grid reset the setting to zero. A negative height has no meaning for a box, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier value survives.

Take a role image with a viewport height of 42.8. Under the present lines RoleBoxHeight is 42 and nothing in the template can alter that, so a lane 200 wide gets a role area of 200 by 42. With CustomRoleBoxHeight at 60, RoleBoxHeight returns 60 and the role area becomes 200 by 60. With it at zero, the code goes on to the same cast as before and returns 42. When a height is chosen, the getter does not touch SvgRoleImage at all, so the comment about the image having to be set needs to be limited to the other case.

A free choice of height raises a question about the default lane size. When no size is set, the Size getter takes the background image's viewport size and stores it. If that viewport is 200 by 50 and the role box is 60, the default lane would be shorter than its own role box. I therefore want the default to be at least as high as the chosen height: 200 by 60 in this example, where the present lines give 200 by 50. The width is never touched, and a background already taller than the box keeps its height.

I apply this growth only for a chosen height. A role image that is by itself taller than the background gives the same default size as today, because changing that would alter templates whose authors asked for nothing. An empty viewport also stays empty instead of turning into a size with zero width, which keeps the getter's habit of trying again on the next read.

The storing in the getter is the awkward part. Once Size has been read, base.Size is no longer empty, so a height chosen afterwards would come too late, and the property grid probably reads Size as soon as it shows the template. I add a flag, _sizeIsDefault, that the getter raises after it stores the fallback and the Size setter always lowers. The getter goes through that setter, so the flag has to be raised after the assignment and not before it. When CustomRoleBoxHeight changes while the flag is up, the stored size is emptied and the next read works it out again.

Dropping the storing altogether would be shorter, but then the size would follow every later swap of the background image, which is a wider change than this need calls for. With the flag, the recalculation happens only when the role box height is set, and it then uses whatever background image the template holds at that moment. A size that someone sets explicitly is never altered, even if it is lower than the box. If the base class saves the size, a reloaded default probably counts as explicit too, which is acceptable.

Tests should pin down the 42 and 60 cases above, a negative value being refused with the old one kept, and the roleBoxHeight attribute being absent at zero and restored after a round trip at 60. For the size, they should read Size first, then choose 60 against the 200 by 50 background and expect 200 by 60, then go back to zero and expect 200 by 50. One more should set an explicit size, change the height and find that size unchanged.

@@ -2,7 +2,8 @@
  * Describes a swimlane template: role text settings, a horizontal flag and two SVG images, one for
  * the role box and one for the background. While no size has been set, Size falls back to the
  * background image's viewport size the first time it is read. RoleBoxHeight comes from the role
- * image's viewport.
+ * image's viewport unless CustomRoleBoxHeight gives a fixed height, in which case the fallback
+ * size is also made high enough to hold the role box.
  */
 using ProcessMapEditor.Data.Templates;
 using System;
@@ -15,14 +16,19 @@
 
         private ProcessMapTextInfo _roleTextInfo = new ProcessMapTextInfo(ProcessMapTextInfoLocation.Center, 0);
         private bool _horizontal;
+        private int _customRoleBoxHeight;
+        private bool _sizeIsDefault;
         private ProcessMapSvgInfo _svgRoleImage;
         private ProcessMapSvgInfo _svgBackgroundImage;
 
         [XmlIgnore, Browsable(false)]
         public int RoleBoxHeight {
             get {
+                if (_customRoleBoxHeight > 0) {
+                    return _customRoleBoxHeight;
+                }
                 // Truncates the role image's viewport height to an int, so 42.8 becomes 42.
-                // SvgRoleImage must be set before this is read.
+                // Without a custom height, SvgRoleImage must be set before this is read.
                 return (int)(SvgRoleImage.ViewPortSize.Height);
             }
         }
@@ -44,6 +50,29 @@
             }
             set {
                 _roleTextInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed height of the role box. Zero means that the role image decides the height.
+        /// </summary>
+        [XmlAttribute("roleBoxHeight"), DefaultValue(0), Category("Appearance")]
+        [Description("Height of the role box. Use 0 to take the height from the role image.")]
+        public int CustomRoleBoxHeight {
+            get {
+                return _customRoleBoxHeight;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The role box height cannot be negative.");
+                }
+                _customRoleBoxHeight = value;
+
+                // A size that only came from the background image is worked out again on the
+                // next read. A size that was set explicitly is kept.
+                if (_sizeIsDefault) {
+                    this.Size = Size.Empty;
+                }
             }
         }
 
@@ -71,10 +100,13 @@
         public override Size Size {
             get {
                 // When no size has been set, the first read stores the background image's viewport
-                // size through the setter, so later reads return that stored value. Without a
-                // background image, the empty size is returned.
+                // size through the setter, so later reads return that stored value until
+                // CustomRoleBoxHeight is set. Without a background image, the empty size is
+                // returned.
                 if (base.Size == Size.Empty && this.SvgBackgroundImage != null) {
-                    this.Size = this.SvgBackgroundImage.ViewPortSize.ToSize();
+                    this.Size = CalculateDefaultLaneSize();
+                    // The setter clears the flag, so it has to be raised afterwards.
+                    _sizeIsDefault = true;
                 }
                 return base.Size;
             }
@@ -82,7 +114,18 @@
                 // Setting a non-empty size here stops the getter from falling back to the
                 // background image.
                 base.Size = value;
+                _sizeIsDefault = false;
             }
+        }
+
+        // The background image's viewport size, made higher if a custom role box would not fit.
+        // An empty viewport stays empty.
+        private Size CalculateDefaultLaneSize() {
+            Size laneSize = this.SvgBackgroundImage.ViewPortSize.ToSize();
+            if (laneSize != Size.Empty && laneSize.Height < _customRoleBoxHeight) {
+                laneSize.Height = _customRoleBoxHeight;
+            }
+            return laneSize;
         }
 
         [Obsolete("This constructor is only used by serialization", false)]
